The expenditure refund list describes its columns twice. The heading code builds the visible columns and their totals, and the select code picks the fields behind them. Comments ask maintainers to keep the two in step by hand, and they are already in different orders. A column added to one and forgotten in the other shows up empty or is fetched for nothing. Each column should be described once: its field, title, width, column kind and whether it carries a total. The heading and the selection should both come from that single description. Fields should then be selected in display order, after Include.

The list has two overrides that must agree. SetHeading clears the grid and creates the include column. It then makes sixteen visible columns, each with a title and a width, and places an ActivateSummary_Total call directly after six of the money columns. SetSqlSelect clears the selection, selects Include, and then selects the same sixteen fields in an order of its own. Comments in both methods say the two lists must be kept matching and that each total must stay next to its column. The safety of the list depends on someone remembering those comments.

The cause of the risk is that a column's identity, meaning the field behind it, is written in two separate places with nothing linking them. The order already differs. SetHeading shows invoice adjustments and the discrepancy straight after the refund amount. SetSqlSelect picks CheckNumber, Date, Description and InvoiceId before Discrepancy, and FinalAmount before OriginalAmount. Nothing checks that a field shown in SetHeading is also selected. A maintainer who adds a column in one place only gets a column with no data, or a field fetched and never shown.

I want one ordered list of column definitions. Each definition holds three things: how the grid column is created, how its field is selected, and whether a total follows it. SetHeading runs through the list, creates each column and activates a total where one is flagged. SetSqlSelect selects Include and then runs through the same list, selecting each field. Adding, removing or moving a column then becomes a single entry. Because a total is a property of its own entry, it can no longer drift away from its column when lines are moved.

The awkward part is the field type. The file never names the type of RefundId, Amount or the invoice and payee fields, and the create and select methods take them without any cast. I do not want to guess a base type. A small generic helper, DefineColumn, avoids that. It takes the field as its first argument and two Action delegates of the same type parameter. C# infers the type parameter from the field alone, so inside each lambda the field keeps its real type. The call to CreateTextBoxColumn, CreateTextBoxColumn_Format2, CreateTextBoxColumn_Date, CreateLinkColumn or SelectColumn then resolves exactly as it does today. The helper wraps both calls into parameterless Action delegates that close over the field. The field is therefore named only once per entry.

I considered writing each entry as two plain lambdas that each mention the field. That is simpler, but it still names the field twice per column, which is the same hazard in miniature. I also considered an enum of column kinds with a switch over it. That needs a typed field to pass to each create method, which brings back the unknown type. The select lambda stays in each entry rather than being fixed inside the helper, for the same reason: a generic method cannot call SelectColumn on an unconstrained type parameter.

The list comes from GetColumnDefinitions, which builds it afresh on every call rather than caching it in a field. It reads sqlexpenditurerefund.sqlinvoice and sqlexpenditurerefund.sqlPayee at call time, as SetHeading does today. So nothing depends on the order of steps in the constructor, where the refund table is replaced by the CreateExportTable result before the payee links are enabled. Both overrides probably run rarely, so the cost of building sixteen small objects each time does not matter.

The heading keeps its shape. DeleteAllColumns and CreateIncludeColumn still come first, so a repeated call still rebuilds instead of appending. Titles and widths carry over unchanged, for example "Invoice Adjust -ments" at 60 and "Payee Company Name" at 140. The two date columns still pass no width. The six totals sit on the same six columns: refund amount, invoice adjustments, discrepancy, original invoice amount, invoice amount and invoice balance. The loop calls ActivateSummary_Total right after creating a flagged column, which matches the present pattern exactly.

The one visible difference is the selection order. Today the fields after Include come in this order: RefundId, Amount, CheckNumber, Date, Description, InvoiceId, Discrepancy, FinalAmount, OriginalAmount, AdjustmentsLegacy, Balance, InvoiceDate, PayeeId, CompanyName, LastName, FirstName. Afterwards they follow display order: RefundId, Amount, AdjustmentsLegacy, Discrepancy, CheckNumber, Date, Description, InvoiceId, InvoiceDate, OriginalAmount, FinalAmount, Balance, and then the four payee fields. The set stays the same: Include plus sixteen fields. The grid columns are created from field objects rather than positions, so the select order probably does not affect which value lands in which column. That still has to be checked against the base list before relying on it.

Take Discrepancy as an example. Today it is the fourth visible column and the eighth selected field. With the list it is the fourth visible column and the fifth selected field, behind Include, RefundId, Amount and AdjustmentsLegacy. It still carries a total. As a second example, suppose a maintainer later wants a "Payee Phone" link column. Today that means one CreateLinkColumn line in SetHeading and a SelectColumn line in SetSqlSelect, and forgetting either goes unnoticed. With the list it is one DefineColumn entry, and both the column and its field follow from it.

Include stays outside the list on purpose. Its heading side is CreateIncludeColumn, which takes no field, while its select side names sqlexpenditurerefund.Include. It is not a column with a title and width like the rest. Keeping both calls explicit at the top of each override makes it clear that Include comes first in both.

The new code needs List from System.Collections.Generic, so I add that using. System is already imported for Action. ColumnDefinition is a private nested class with three auto-properties. DefineColumn and GetColumnDefinitions are private. Launch, the constructor's behaviour and the overrides' signatures are untouched. The menu entry that passes TrlDesk_List_ExpenditureRefund.Launch as a handler therefore keeps working.

Several comments become false and need mending. The file header says SetHeading defines the columns and SetSqlSelect picks the fields. The constructor comment says SetHeading builds the payee fields as link columns. The comments inside SetHeading and SetSqlSelect about keeping the lists matching and keeping pairs together no longer apply. The explanation of the six totals and of the payee link columns moves next to the list. The doc comment on sqlexpenditurerefund stays true, because both overrides still reach the sqlinvoice and sqlPayee joins through it.

One edge case is the lambda bodies. Some create methods may return a value, but an expression lambda calling such a method still converts to an Action, so the result is simply discarded. Another is generic inference with implicitly typed lambda parameters. Those lambdas contribute nothing until the type parameter is fixed from the field argument, so inference succeeds from the field alone.

A test should build the list and check the columns and totals. It should show the include column followed by sixteen columns with the same titles and widths as now, with totals on exactly the six money columns. It should also check that SetSqlSelect selects Include followed by the same sixteen fields as the heading, in the same order. Any future entry then automatically satisfies both sides.

@@ -3,10 +3,11 @@
  * each refund. The constructor builds the refund table, swaps it for the table returned by
  * CreateExportTable and hands that to the base list as sqltable. Launch opens the list from
  * another form: it reads the context from the sender and starts the list as an MDI child.
- * SetHeading defines the visible columns and their totals, and SetSqlSelect picks the fields that
- * feed them.
+ * A single ordered column list defines the visible columns, their totals and the fields behind
+ * them; SetHeading builds the grid from that list and SetSqlSelect selects the same fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtDeskNet;
 using TrlCore;
@@ -27,6 +28,20 @@
     private TrlCore_SqlTable_ExpenditureRefund sqlexpenditurerefund { get; set; }
 
     //==============================================================
+    //ColumnDefinition
+    //==============================================================
+    /// <summary>
+    /// Describes one visible column in a single place: how the grid column is built, how the
+    /// field behind it is selected and whether a total is shown under it.
+    /// </summary>
+    private class ColumnDefinition
+    {
+      public Action CreateColumn { get; set; }
+      public Action SelectField  { get; set; }
+      public bool   ShowTotal    { get; set; }
+    }//ColumnDefinition
+
+    //==============================================================
     //TrlDesk_List_ExpenditureRefund - constructor
     //==============================================================
     public TrlDesk_List_ExpenditureRefund(TrlCore_Context context)
@@ -42,7 +57,7 @@
       // replacement, so the link and virtual-column settings have to stay after this line.
       sqlexpenditurerefund = (TrlCore_SqlTable_ExpenditureRefund)sqlexpenditurerefund.CreateExportTable();
       sqltable          = sqlexpenditurerefund;
-      // Set on the payee join, whose four fields SetHeading builds as link columns.
+      // Set on the payee join, whose four fields the column list defines as link columns.
       sqlexpenditurerefund.sqlPayee.LinksEnabled = true;
       sqlexpenditurerefund.CreateAdditionalVirtualColumns();
       TreeNodeImage     = ExtDesk_Icon.pricelist16;
@@ -86,70 +101,90 @@
     }//PrepareMenu_File
 
     //==============================================================
+    //DefineColumn
+    //==============================================================
+    /// <summary>
+    /// Pairs the column builder and the field selection for one field, so the field is named once.
+    /// </summary>
+    private ColumnDefinition DefineColumn<TField>(TField field, Action<TField> createcolumn, Action<TField> selectfield, bool showtotal)
+    {
+      return new ColumnDefinition
+      {
+        CreateColumn = () => createcolumn(field),
+        SelectField  = () => selectfield(field),
+        ShowTotal    = showtotal
+      };
+    }//DefineColumn
+
+    //==============================================================
+    //GetColumnDefinitions
+    //==============================================================
+    /// <summary>
+    /// Lists the visible columns in display order. SetHeading builds the grid from this list and
+    /// SetSqlSelect selects the same fields, so a column is added or removed here only.
+    /// </summary>
+    private List<ColumnDefinition> GetColumnDefinitions()
+    {
+      TrlCore_SqlTable_Invoice sqlinvoice = sqlexpenditurerefund.sqlinvoice;
+      TrlCore_SqlTable_Payee sqlpayee = sqlexpenditurerefund.sqlPayee;
+      // Six money columns carry a total: refund amount, invoice adjustments, discrepancy,
+      // original amount, final amount and balance. The payee fields come from the sqlPayee join
+      // and are built as link columns, matching the LinksEnabled flag set in the constructor.
+      return new List<ColumnDefinition>
+      {
+        DefineColumn(sqlexpenditurerefund.RefundId,      f => CreateTextBoxColumn(f, "ID", 40),                               f => SelectColumn(f), false),
+        DefineColumn(sqlexpenditurerefund.Amount,        f => CreateTextBoxColumn_Format2(f, "Refund Amount", 60),            f => SelectColumn(f), true),
+        DefineColumn(sqlinvoice.AdjustmentsLegacy,       f => CreateTextBoxColumn_Format2(f, "Invoice Adjust -ments", 60),    f => SelectColumn(f), true),
+        DefineColumn(sqlexpenditurerefund.Discrepancy,   f => CreateTextBoxColumn_Format2(f, "Discrep -ancy", 60),            f => SelectColumn(f), true),
+        DefineColumn(sqlexpenditurerefund.CheckNumber,   f => CreateTextBoxColumn(f, "Check Number", 50),                     f => SelectColumn(f), false),
+        DefineColumn(sqlexpenditurerefund.Date,          f => CreateTextBoxColumn_Date(f, "Refund Date"),                     f => SelectColumn(f), false),
+        DefineColumn(sqlexpenditurerefund.Description,   f => CreateTextBoxColumn(f, "Description", 120),                     f => SelectColumn(f), false),
+        DefineColumn(sqlexpenditurerefund.InvoiceId,     f => CreateTextBoxColumn(f, "Invoice ID", 50),                       f => SelectColumn(f), false),
+        DefineColumn(sqlinvoice.InvoiceDate,             f => CreateTextBoxColumn_Date(f, "Invoice Date"),                    f => SelectColumn(f), false),
+        DefineColumn(sqlinvoice.OriginalAmount,          f => CreateTextBoxColumn_Format2(f, "Original Invoice Amount", 60),  f => SelectColumn(f), true),
+        DefineColumn(sqlinvoice.FinalAmount,             f => CreateTextBoxColumn_Format2(f, "Invoice Amount", 60),           f => SelectColumn(f), true),
+        DefineColumn(sqlinvoice.Balance,                 f => CreateTextBoxColumn_Format2(f, "Invoice Balance", 60),          f => SelectColumn(f), true),
+        DefineColumn(sqlpayee.PayeeId,                   f => CreateLinkColumn(f, "Payee ID", 40),                            f => SelectColumn(f), false),
+        DefineColumn(sqlpayee.CompanyName,               f => CreateLinkColumn(f, "Payee Company Name", 140),                 f => SelectColumn(f), false),
+        DefineColumn(sqlpayee.LastName,                  f => CreateLinkColumn(f, "Payee Last Name", 140),                    f => SelectColumn(f), false),
+        DefineColumn(sqlpayee.FirstName,                 f => CreateLinkColumn(f, "Payee First Name", 140),                   f => SelectColumn(f), false)
+      };
+    }//GetColumnDefinitions
+
+    //==============================================================
     //SetHeading
     //==============================================================
     public override void SetHeading()
     {
-      TrlCore_SqlTable_Invoice sqlinvoice = sqlexpenditurerefund.sqlinvoice;
-      TrlCore_SqlTable_Payee sqlpayee = sqlexpenditurerefund.sqlPayee;
       // Deletes the existing columns first, so a repeated call rebuilds the columns instead of
       // adding to them.
       DeleteAllColumns();
       CreateIncludeColumn();
-      CreateTextBoxColumn(sqlexpenditurerefund.RefundId,          "ID",             40);
-      CreateTextBoxColumn_Format2(sqlexpenditurerefund.Amount,    "Refund Amount",  60);
-      // Each ActivateSummary_Total sits directly after the money column it goes with. That gives
-      // six totals: refund amount, invoice adjustments, discrepancy, original amount, final amount
-      // and balance. Keep each pair together when moving columns.
-      ActivateSummary_Total();
-      CreateTextBoxColumn_Format2(sqlinvoice.AdjustmentsLegacy,   "Invoice Adjust -ments",  60);
-      ActivateSummary_Total();
-      CreateTextBoxColumn_Format2(sqlexpenditurerefund.Discrepancy, "Discrep -ancy",     60);
-      ActivateSummary_Total();
-      CreateTextBoxColumn(sqlexpenditurerefund.CheckNumber,       "Check Number",   50);
-      CreateTextBoxColumn_Date(sqlexpenditurerefund.Date,         "Refund Date");
-      CreateTextBoxColumn(sqlexpenditurerefund.Description,       "Description",    120);
-      CreateTextBoxColumn(sqlexpenditurerefund.InvoiceId,         "Invoice ID",     50);
-      CreateTextBoxColumn_Date(sqlinvoice.InvoiceDate,            "Invoice Date");
-      CreateTextBoxColumn_Format2(sqlinvoice.OriginalAmount,      "Original Invoice Amount",   60);
-      ActivateSummary_Total();
-      CreateTextBoxColumn_Format2(sqlinvoice.FinalAmount,         "Invoice Amount",   60);
-      ActivateSummary_Total();
-      CreateTextBoxColumn_Format2(sqlinvoice.Balance,             "Invoice Balance",  60);
-      ActivateSummary_Total();
-      // The payee fields come from the sqlPayee join and are built as link columns, matching the
-      // LinksEnabled flag set in the constructor.
-      CreateLinkColumn(sqlpayee.PayeeId,            "Payee ID",               40);
-      CreateLinkColumn(sqlpayee.CompanyName,        "Payee Company Name",     140);
-      CreateLinkColumn(sqlpayee.LastName,           "Payee Last Name",        140);
-      CreateLinkColumn(sqlpayee.FirstName,          "Payee First Name",       140);
+      // A flagged column gets its ActivateSummary_Total directly after it is created.
+      foreach (ColumnDefinition columndefinition in GetColumnDefinitions())
+      {
+        columndefinition.CreateColumn();
+        if (columndefinition.ShowTotal)
+        {
+          ActivateSummary_Total();
+        }
+      }
     }//SetHeading
+
 
     //==============================================================
     //SetSqlSelect
     //==============================================================
     public override void SetSqlSelect()
     {
-      // Selects Include plus every field SetHeading displays, though in a different order. Keep
-      // the two lists matching when a column is added or removed.
+      // Selects Include plus the field of every column SetHeading displays, in display order,
+      // from the same column list.
       SelectClear();
       SelectColumn(sqlexpenditurerefund.Include);
-      SelectColumn(sqlexpenditurerefund.RefundId);
-      SelectColumn(sqlexpenditurerefund.Amount);
-      SelectColumn(sqlexpenditurerefund.CheckNumber);
-      SelectColumn(sqlexpenditurerefund.Date);
-      SelectColumn(sqlexpenditurerefund.Description);
-      SelectColumn(sqlexpenditurerefund.InvoiceId);
-      SelectColumn(sqlexpenditurerefund.Discrepancy);
-      SelectColumn(sqlexpenditurerefund.sqlinvoice.FinalAmount);
-      SelectColumn(sqlexpenditurerefund.sqlinvoice.OriginalAmount);
-      SelectColumn(sqlexpenditurerefund.sqlinvoice.AdjustmentsLegacy);
-      SelectColumn(sqlexpenditurerefund.sqlinvoice.Balance);
-      SelectColumn(sqlexpenditurerefund.sqlinvoice.InvoiceDate);
-      SelectColumn(sqlexpenditurerefund.sqlPayee.PayeeId);
-      SelectColumn(sqlexpenditurerefund.sqlPayee.CompanyName);
-      SelectColumn(sqlexpenditurerefund.sqlPayee.LastName);
-      SelectColumn(sqlexpenditurerefund.sqlPayee.FirstName);
+      foreach (ColumnDefinition columndefinition in GetColumnDefinitions())
+      {
+        columndefinition.SelectField();
+      }
     }//SetSqlSelect
   }//TrlDesk_List_ExpenditureRefund
 }
